When the player's level opens more than one multiplayer level between two checks, only one of them is ever announced. The rest count as seen and never get a NewLevelOpened box. Two levels with the same MinEnterLevel always lose one this way, even for a player who climbs a single level at a time.

Every newly opened level should get its box: one per check, lowest MinEnterLevel first, continuing on later checks and after a restart until none is left. A single opened level should behave as it does now, and players must not be shown again what was announced before.

CheckForNewLevels compares the player's level with the one stored under newLevelsCheckedAt and looks for multiplayer levels whose MinEnterLevel lies above the stored value and not above the current one. Several levels can meet that condition. The loop holds on to a single Level, the one with the greatest MinEnterLevel, and that is the only one that reaches the message box.

The loss comes from the order of the bookkeeping. The stored value is moved to playerLevel before the loop even starts, so everything in the range is marked as handled whether or not it is shown. On the next check playerLevel is no longer above lastChecked, the method returns early, and the levels that were passed over can never qualify again.

The summary presents the choice of the highest one as intended, but it does not cover ties. The comparison is a strict greater-than, so of two levels with equal MinEnterLevel the first in the list wins and the second is dropped. That needs no jump in experience at all: a player who goes from 5 to 6 where two levels require 6 hears about one of them and has to discover the other alone.

Take three levels in list order: A requiring 6, B requiring 4, C requiring 6, with 3 stored and the player now at 6. Today A is picked first, B fails because 4 is not greater than 6, and C fails because 6 is not greater than 6. The box shows A, 6 is stored, and B and C are gone for good.

The obvious remedy is to call MessageBoxManager.Show for each level inside one check. I am wary of that, because it depends on whether the manager queues boxes or replaces the one on screen, which would still have to be checked. Even if it queues, a stack of boxes on entering a menu is unpleasant. The career and modes windows both run this check, so it comes round often enough to show one level each time.

One box per check needs a memory of what is still owed. A static queue would be the shortest way, but it dies with the process, and a player who closes the game after the first box would lose the rest just as today. The progress therefore belongs in PlayerPrefs beside the existing value.

Moving newLevelsCheckedAt up to the MinEnterLevel of the level just shown would handle levels with different requirements without any new key, but it fails on ties: storing 6 after A also hides C. So the existing key keeps its meaning, a player level up to which everything is dealt with, and a second integer counts how many of the levels above it have already had their box. Only when that count reaches the number of opened levels does the old key move to playerLevel, and the count is then deleted.

A count is only meaningful if the order is stable, so I collect the opened levels sorted by MinEnterLevel, with equal ones in list order. List.Sort gives no guarantee for equal elements, so a small insertion that steps back only past strictly greater requirements is safer, and it needs no further import. Ascending order matters too: if the player climbs again while boxes are still owed, newly opened levels land at the end and the positions already counted do not shift. Highest first would push new levels in front and make the count point at the wrong entry.

With the same example the list becomes B, A, C. The first check shows B and stores a count of 1, leaving 3 in the old key. The second shows A and stores 2. The third shows C, the count reaches 3, so 6 goes into the old key and the count is removed. A fourth check finds 6 not above 6 and returns. If the player reaches 7 after the first box and a level D requires 7, the list is B, A, C, D and the second check still shows A.

With just one opened level, the list has one entry, the first check shows it and stores playerLevel straight away, exactly the present result. With none, both numbers are 0, so playerLevel is stored and no box appears, also as now. The visible difference is limited to several levels at once: the first box is now the lowest requirement rather than the highest, and later checks bring the others.

The level could also drop while boxes are owed, for example if another account is used on the device. Suppose two of B, A, C have been shown and the level falls to 4. The list is then only B, the count of 2 exceeds it, nothing is shown and the count is kept, so a return to 6 continues with C. If only B had been shown and the level fell to 5, count and list length are both 1, so 5 is stored and A and C are found afresh at 6. The early return when playerLevel is not above lastChecked stays, so a remembered level higher than the current one still keeps the method quiet; I leave that question aside, because lowering the stored value would replay old announcements when the first player returns.

Existing installations need no conversion. They have the old key and no count, and reading the count with a default of 0 gives the right start. Levels skipped in the past stay skipped, since their requirements are at or below the stored value, and that is preferable to surprising long-time players with old news. The one weak spot is a game update that reorders or inserts levels while a count is pending: a box could then be repeated or missed once. Storing identities would avoid that, but it means a richer saved format for a rare, short-lived state.

I keep the present habit of saving before showing. If the message box fails to open, the same level does not come back on every menu visit. The summary has to change with the behaviour, since its remark about the highest one would be false, and both keys deserve a sentence on what they hold because they are only meaningful together.

Tests should pin down the three-level example across four checks, including the stored values after each, and the tie on its own with a climb of one level. A climb between two boxes should continue with the next undelivered level, and a drop in level with a pending count should neither throw nor repeat a box. The single-level and no-level cases deserve a test each, to show that nothing moved for them.

@@ -98,12 +98,24 @@
             return 5 + 5 * (Mathf.Max(level, 0) / 5);
         }
 
+        /// <summary>
+        /// PlayerPrefs key of the player level up to which every opened multiplayer level has been
+        /// dealt with.
+        /// </summary>
         private const string _lastCheckedLevelKey = "newLevelsCheckedAt";
 
         /// <summary>
+        /// PlayerPrefs key of the number of multiplayer levels opened above that player level whose
+        /// box has been shown already, counted from the lowest MinEnterLevel up. Absent when no
+        /// further box is owed.
+        /// </summary>
+        private const string _shownNewLevelsKey = "newLevelsShownAbove";
+
+        /// <summary>
         /// Shows the NewLevelOpened box for a multiplayer level that the player's level has opened
-        /// since the last check (the highest one, when several opened at once). The first check
-        /// only remembers the player's level.
+        /// since the last check. When several opened at once, each check shows the next of them,
+        /// from the lowest MinEnterLevel up, until all have been shown. The first check only
+        /// remembers the player's level.
         /// </summary>
         public static void CheckForNewLevels()
         {
@@ -120,25 +132,64 @@
             }
 
             int lastChecked = PlayerPrefs.GetInt(_lastCheckedLevelKey);
+            int shown = PlayerPrefs.GetInt(_shownNewLevelsKey, 0);
             if (playerLevel <= lastChecked)
             {
                 return;
             }
-            PlayerPrefs.SetInt(_lastCheckedLevelKey, playerLevel);
-
-            Level opened = null;
+
+            List<Level> opened = new List<Level>();
             foreach (Level level in LevelManager.Instance.MultiplayerLevels)
             {
-                if (level != null && level.MinEnterLevel > lastChecked && level.MinEnterLevel <= playerLevel
-                    && (opened == null || level.MinEnterLevel > opened.MinEnterLevel))
+                if (level != null && level.MinEnterLevel > lastChecked && level.MinEnterLevel <= playerLevel)
                 {
-                    opened = level;
+                    InsertByMinEnterLevel(opened, level);
                 }
             }
 
-            if (opened != null)
-            {
-                MessageBoxManager.Show(BaseMessageBox.MessageBoxType.NewLevelOpened, opened);
+            // The count can exceed the list when the player's level has dropped; nothing is owed then.
+            Level next = null;
+            if (shown < opened.Count)
+            {
+                next = opened[shown];
+                shown++;
+            }
+            SaveShownLevels(playerLevel, opened.Count, shown);
+
+            if (next != null)
+            {
+                MessageBoxManager.Show(BaseMessageBox.MessageBoxType.NewLevelOpened, next);
+            }
+        }
+
+        /// <summary>
+        /// Puts a level into a list ordered by MinEnterLevel, after those with the same one. Levels
+        /// opened later so go to the end, and the positions of those already shown do not change.
+        /// </summary>
+        private static void InsertByMinEnterLevel(List<Level> levels, Level level)
+        {
+            int index = levels.Count;
+            while (index > 0 && levels[index - 1].MinEnterLevel > level.MinEnterLevel)
+            {
+                index--;
+            }
+            levels.Insert(index, level);
+        }
+
+        /// <summary>
+        /// Remembers the player's level once all the levels it has opened have been shown; until
+        /// then only the number shown, so that the next check goes on from there.
+        /// </summary>
+        private static void SaveShownLevels(int playerLevel, int openedCount, int shownCount)
+        {
+            if (shownCount == openedCount)
+            {
+                PlayerPrefs.SetInt(_lastCheckedLevelKey, playerLevel);
+                PlayerPrefs.DeleteKey(_shownNewLevelsKey);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(_shownNewLevelsKey, shownCount);
             }
         }
 
